The PLC type browsing extension reports that it does not support multi-relation queries, and GetChildren throws ArgumentException as soon as a request names two relations. A caller that browses type folders and types together, and wants "AggregatedElements" or "AggregatingFolder" depending on the node, therefore has to send a separate request per relation. Let one request name several relations, in any order, and advertise that support. The relation that fits the parent should be answered, and the other names should contribute nothing. Single-relation requests must return what they return today, and a null or empty list must still be rejected.

GetChildren takes relationNames as an array, but its check accepts only an array of length one. Anything else, including a well-formed pair of names, ends in the ArgumentException for relationNames. SupportsMultiRelationQuery returns false to match. The two members are consistent with each other, so this is a missing capability and not a bug, but the restriction is stricter than the work behind it requires.

The extension knows two relations. c_AggregatedElements applies to the controller and system data type folders, and c_PlcTypeParent applies to a PlcStruct or a UserTypeData object. The parent's type name decides which of the two can apply, and the folder and type names almost certainly never share a prefix. So for any given parent at most one of the requested names can produce something. Supporting several names then means finding out whether the fitting one is among them, and there is nothing to merge.

Take a parent whose type name is FolderData.FullName + ".ControllerDataTypeFolder", asked for "AggregatingFolder" and "AggregatedElements" in that order. Today the length is 2, the check fails and ArgumentException is thrown before the parent's type is even considered. With the new check the array passes, CanGetRelatedObjects finds "AggregatedElements" in second position, and the folder's types come back through the same version split as before. The reverse order gives the same result, because position no longer matters.

Flipping SupportsMultiRelationQuery and relaxing the length check would not be enough. Both conditions in GetChildren read relationNames[0], so in the example above the first name would fail to match the folder and the caller would get an empty collection. That is worse than the exception, because it looks like a folder without types. CanGetRelatedObjects therefore has to receive the whole array and test whether any entry equals the expected relation. The prefix match on the type name stays as it is.

The second trap is the standard browsing call. From V15_00 on, both branches pass relationNames straight to parent.GetRelatedObjects. With one name that is exactly the relation that matched, but with two names the unmatched one would travel along. A PlcStruct asked for both relations could then return items that have nothing to do with its containing folder, or the call could fail on a relation that the type does not have. On the folder side, the extra items would also be wrapped by PlcTypeBrowsableCollection as if they were types. I don't want the result to depend on how standard browsing treats such a name.

For that reason I route both calls through a small helper, BrowseSingleRelation, which passes an array holding only the relation that the branch stands for. For a single-name request this array has the same content as the caller's array, because the match is an exact string comparison, and filter, sorter, the null argument and collectionBehavior are passed on as they are now. Single-relation results should therefore be identical. The legacy branches need no such treatment, since GetTypesInLegacyMode and GetParentInLegacyMode never receive the relation names.

I considered looping over the names, calling the existing logic once for each and concatenating the collections. That would need a combined collection that sorts and filters across its parts, and in the newer versions it would have to keep the PlcTypeBrowsableCollection wrapping for one part only. It would also return the same folder contents twice if a caller repeats a name. Testing for membership avoids all of this: a request for "AggregatedElements" twice is still answered once.

Names that the extension does not know keep their present meaning. A single unknown name gives an empty BrowsableCollection with the caller's behavior today. Two unknown names now reach the same return statement instead of the exception. A mixture of a known and an unknown name returns the items of the known one, so the unknown name adds nothing, just as it does on its own. I reword the comment above that return so that it describes the request as a whole.

The guard still has work to do. A null array and an empty array are still rejected with the same ArgumentException, message and parameter name. Without that, an empty array would fall through to the empty collection and hide a caller's mistake. I leave null entries inside the array alone: a single null name on a matching parent already fails on Equals today, and it still does. In a longer array, a null entry fails only if it is reached before the matching name, because Any stops at the first match.

Returning true from SupportsMultiRelationQuery is the part that callers notice without changing their own code. The browser that consults this property probably starts to bundle its relations into one call instead of splitting them. It still has to be checked that it accepts silence about a name the extension does not answer. The results suggest that it should, since asking for such a name alone already gives an empty collection and not an error. The property and the guard have to change together, because advertising the support while still throwing on two names would break exactly those bundled calls.

Tests should first pin the single-name cases: a controller folder with "AggregatedElements", a type with "AggregatingFolder", and each with the other's relation, which stays empty. Then they should cover both names in both orders for a folder and for a type, on an engineering version below V15_00 and on V15_00 or later. For the newer version, a fake parent can record the array passed to GetRelatedObjects and assert that it holds only the matching name.

Two further tests belong to the contract: null and an empty array still throw ArgumentException, and SupportsMultiRelationQuery is true. The overview comment at the top and the summary of CanGetRelatedObjects both describe single-relation matching, so they have to be brought in line. Otherwise the next reader would take the old restriction for a rule that still holds.

@@ -1,6 +1,7 @@
 /*
- * Browsing extension that serves a PLC type folder and its types as shortcuts, answering exactly
- * one relation per request. When a controller or system data type folder is asked for
+ * Browsing extension that serves a PLC type folder and its types as shortcuts. A request may name
+ * several relations; the one that fits the parent is answered and the other names add nothing.
+ * When a controller or system data type folder is asked for
  * "AggregatedElements", it returns the folder's types. Before engineering version V15_00 it
  * gathers them by walking core-object links, and a controller folder also gathers the types of its
  * system data type subfolder. From V15_00 on it takes the folder's own relation and wraps it in
@@ -57,10 +58,11 @@
       /// <inheritdoc/>
       bool IGenericBrowserBrowsingExtension.SupportsMultiRelationQuery
       {
-         // Returns false, matching GetChildren, which accepts only a single relation name.
+         // Returns true, matching GetChildren, which accepts one or more relation names and
+         // answers the one that fits the type of the parent.
          get
          {
-            return false;
+            return true;
          }
       }
 
@@ -81,16 +83,18 @@
             throw new ArgumentNullException("parent", "Invalid parent instance");
          }
 
-         // Exactly one relation name is required: null, an empty array or two names throw
-         // ArgumentException, and only relationNames[0] is matched below.
-         if (relationNames == null || relationNames.Length != 1)
+         // At least one relation name is required: null or an empty array throws
+         // ArgumentException. With several names their order does not matter. A folder and a type
+         // each answer a single relation, so at most one of the branches below applies and no
+         // results have to be merged.
+         if (relationNames == null || relationNames.Length == 0)
          {
             throw new ArgumentException("Parameter containes invalid data", "relationNames");
          }
          // The PlcTypeFolder is a shortcut to the systemtypefolder and to the controller typefolder
 
-         if (this.CanGetRelatedObjects(parent, ControllerDataTypeFolder, relationNames[0], c_AggregatedElements)
-            || this.CanGetRelatedObjects(parent, SystemDataTypeFolder, relationNames[0], c_AggregatedElements))
+         if (this.CanGetRelatedObjects(parent, ControllerDataTypeFolder, relationNames, c_AggregatedElements)
+            || this.CanGetRelatedObjects(parent, SystemDataTypeFolder, relationNames, c_AggregatedElements))
          {
             // CompareTo below zero means the running engineering version is older than V15_00,
             // which selects the core-object traversal instead of standard browsing.
@@ -101,7 +105,8 @@
             else
             {
                // First call base functionality to get typefolders
-               IBrowsableCollection result = parent.GetRelatedObjects(relationNames, filter, sorter, null, collectionBehavior);
+               // Only the matched relation is browsed, so that nothing but types gets wrapped below.
+               IBrowsableCollection result = BrowseSingleRelation(parent, c_AggregatedElements, filter, sorter, collectionBehavior);
 
                // The wrapper delegates counting, filtering and sorting to the standard result, and
                // wraps each item in a PlcStructWrapper when it is indexed, enumerated or copied,
@@ -112,8 +117,8 @@
          }
          // And in addition the plc types are a shortcut to the parent folderfolders
          if (this.CanGetRelatedObjects(parent, "Siemens.Simatic.Lang.Openness.DOL.Types.PlcType.PlcStruct",
-            relationNames[0], c_PlcTypeParent) || this.CanGetRelatedObjects(parent, Model.Blocks.UserTypeData.FullName,
-            relationNames[0], c_PlcTypeParent))
+            relationNames, c_PlcTypeParent) || this.CanGetRelatedObjects(parent, Model.Blocks.UserTypeData.FullName,
+            relationNames, c_PlcTypeParent))
          {
             // Same version split as for folders: older versions work out the parent folder by
             // hand.
@@ -125,24 +130,42 @@
             {
                // From V15_00 on, the type's own relation answers, and its items are returned
                // unwrapped.
-               return parent.GetRelatedObjects(relationNames, filter, sorter, null, collectionBehavior);
-            }
-         }
-         // Any other parent type or relation name yields an empty collection with the caller's
-         // behavior, never null.
+               return BrowseSingleRelation(parent, c_PlcTypeParent, filter, sorter, collectionBehavior);
+            }
+         }
+         // Any other parent type, or a request in which no relation name fits the parent, yields an
+         // empty collection with the caller's behavior, never null.
          return new BrowsableCollection(new IBrowsable[0], collectionBehavior);
       }
 
       /// <summary>
-      /// The type name is matched by prefix and the relation name exactly. For example, a parent of
-      /// type FolderData.FullName + ".ControllerDataTypeFolder" asked for "AggregatedElements"
-      /// matches, while the same parent asked for "AggregatingFolder" does not.
-      /// </summary>
-      private bool CanGetRelatedObjects(IBrowsable parent, string expectedParentTypeNamePreFix, string relationName, string expectedRelationName)
+      /// The type name is matched by prefix, and one of the requested relation names has to equal
+      /// the expected one exactly. For example, a parent of type
+      /// FolderData.FullName + ".ControllerDataTypeFolder" asked for "AggregatedElements" matches,
+      /// also when "AggregatingFolder" is requested along with it, while the same parent asked for
+      /// "AggregatingFolder" alone does not.
+      /// </summary>
+      private bool CanGetRelatedObjects(IBrowsable parent, string expectedParentTypeNamePreFix, string[] relationNames, string expectedRelationName)
       {
 
          string parentName = parent.GetBrowsableType().TypeName;
-         return parentName.StartsWith(expectedParentTypeNamePreFix) && relationName.Equals(expectedRelationName);
+         return parentName.StartsWith(expectedParentTypeNamePreFix)
+            && relationNames.Any(relationName => relationName.Equals(expectedRelationName));
+      }
+
+      /// <summary>
+      /// Hands exactly one relation to standard browsing. The request may also name relations that
+      /// do not fit the parent, and those must not influence the result. For example, a PlcStruct
+      /// asked for "AggregatedElements" and "AggregatingFolder" is browsed for "AggregatingFolder"
+      /// only.
+      /// </summary>
+      private IBrowsableCollection BrowseSingleRelation(IBrowsable parent,
+         string relationName,
+         IBrowsingFilter filter,
+         IBrowsingSorter sorter,
+         BrowsableCollectionBehavior collectionBehavior)
+      {
+         return parent.GetRelatedObjects(new[] { relationName }, filter, sorter, null, collectionBehavior);
       }
 
       /// <summary>
